Pressing a locked event row gives no feedback of its own. The row is selected exactly like an open one: the controller is told about it, the start button shows its effect, and only pressing start reveals that the event cannot be played. Pressing a locked row should instead be refused on the spot. The row should give a short sideways shake and briefly show a "Locked" caption ("Заблокировано" in Russian) in place of its event number. The current selection should stay as it is and the start button should not react. Open rows keep behaving as they do now.

Today `press` does the same thing for every row. It plays the click, writes `curr_event` into `line_controller_s.selected_line`, sends "change" to the controller and sends "show_ef" to "button_start". The comment above the lock check in `Update` states the consequence plainly: locking only changes drawing, press still selects a locked row, and the start button then refuses it. To the player, the only thing that sets a locked row apart is the padlock texture. Tapping it moves the highlight there and lights up the start button as if the event could be played, and the refusal only comes one step later. That is the gap I want to close. The refusal should happen at the row itself, and it should be visible there.

The feedback I want has two parts. The first is a short horizontal shake of the whole row. The second is a caption that, for a while, replaces the "Event: N" / "Событие: N" text with "Locked" / "Заблокировано". The click sound still plays, so the tap feels acknowledged. Apart from the click, nothing reaches the controller or the start button. The previously selected row stays selected, and its `selected` flag and the `ef_image` shimmer are left alone.

Both effects need time, and this script already measures animated things in fixed steps. The fade in `FixedUpdate` adds 0.01 per step, and the shimmer runs a 20-step cycle on `alpha_rel`. So I count the shake and the caption the same way. I add `shake_steps` and `hint_steps` as countdowns, `shake_x` as the current offset, and `shake_length` and `hint_length` as their starting values, set in the constructor next to `scale = 1`. A locked press sets both countdowns to their full lengths. `FixedUpdate` then runs them down to zero. Pressing again during a shake simply restarts it, which is the right response to a repeated tap.

I put the countdown outside the `tag_message` check in `FixedUpdate`. The fade is deliberately paused while a message is open. The shake, however, is a reaction that has already started, and freezing a row halfway through a swing would look broken. The same goes for leaving "Locked" on screen until the message closes. Input and layout in `Update` stay frozen under a message as before, so no new shake can start during one.

For the shake itself I use a sine of the remaining step count, scaled by 3% of the row width and damped linearly by `shake_steps / shake_length`. The row therefore swings left and right and settles. When the counter reaches zero, the sine of zero is zero, so the offset lands exactly on 0 with no separate reset step. When no shake is running, the `else` branch keeps `shake_x` at 0. Take a 1080-pixel-high screen, where `height` is 82.08 and `width` is 410.4. The largest possible swing is 410.4 × 0.03 ≈ 12.3 pixels, and over the 15 steps it shrinks to nothing. That is enough to read as "no" without pushing the row out of its column. The caption runs for 100 steps, about the same length as the fade-in.

The lock decision needs to move. At present `locked` is set at the very end of the message-free branch of `Update`, after the input handling that may call `press`. If `press` is going to branch on `locked`, a press would see the value from the previous frame. That is harmless while `event_open` only changes in `Start`, but it would silently go wrong if `set_line` gave the row a new `curr_event` between frames. So I compute `locked` right after the layout, before `time` and the touch and mouse tests. The old block at the bottom goes, along with its comment, which will no longer be true. The new comment says where the decision is made and that `press` refuses locked rows. The condition itself, `event_open < curr_event`, stays exactly as it is.

In `press`, the instantiation of `sound_click` and the volume assignment stay first. Then a locked row sets the two countdowns and returns before `selected_line`, "change" and "show_ef". The ordering comment about `selected_line` still applies to the open path, so it stays where it is.

`OnGUI` has to draw everything shifted by the shake, including the row texture, the effect overlay, both labels and the padlock. I introduce a local `draw_x = x + shake_x` and use it for the rectangles and for both `ScaleAroundPivot` pivots, so the press scale and the text scale still centre on the row as it is drawn. The padlock is drawn after `GUI.matrix` is reset to identity, at `lock_x + shake_x`, so it moves with the row rather than staying behind. The hit tests in `Update` keep using the unshifted `x`. A few pixels of visual wobble should not move the touch target, and the shake is purely cosmetic.

The label code currently repeats the shadow/main pair once per language. Since the text now has three cases (the locked caption, the English number and the Russian number), I pick the string first and draw the shadow and main labels once. The strings are the same as today: "Event: " and "Событие: " followed by `1 + curr_event`. The shadow still goes 3 pixels down and right, using `font2` first and `font` on top, and the text-scale comment still holds.

I considered an alternative that leaves `press` alone and lets the controller or the start button react to a locked selection. The row already knows everything needed here: `event_open`, `curr_event` and its own geometry. Telling the controller about a selection that is about to be refused just spreads the same decision across three scripts. Refusing at the source is simpler and keeps the controller's `selected_line` honest. Keeping the selection where it was also means the start button's own refusal becomes a safety net and not the main feedback path.

Edge cases follow. The caption only ever appears on a row that was locked when pressed. `event_open` is read once in `Start`, so a locked row cannot unlock mid-caption in the normal flow. If `set_line` unlocked it anyway, the caption would just run out. Pressing during the first four frames is impossible, because `time` gates all input, so a countdown cannot start before the layout settles. Hovering a locked row still scales it up as before; I leave that alone, because the hover hint is useful and the refusal comes on press. A touch that keeps `scale` at 1.1 while held does the same on locked rows.

Here is one concrete case. Take `event_open` = 2 and the row with `curr_event` = 4. It shows "Event: 5" with a padlock. A tap today sets `selected_line` to 4, sends "change" and "show_ef", and moves the highlight to that row. With the new code, the same tap plays the click, sets `shake_steps` to 15 and `hint_steps` to 100, and returns. The row wobbles by at most about 12 pixels on a 1080-high screen and reads "Locked" for 100 steps, while `selected_line` keeps whatever it had. The row with `curr_event` = 1 has `event_open` ≥ `curr_event`, so it is unlocked and behaves exactly as before.

A test should pin down four things for a locked row. The controller's `selected_line` is unchanged after `press`. `shake_steps` and `hint_steps` are at their full lengths right after, and both reach zero after enough fixed steps, with `shake_x` exactly 0. For an unlocked row, `press` still sets `selected_line` to `curr_event` and neither countdown starts. It is also worth checking that with a "tag_message" object present, the countdowns still run down while `alpha` stays frozen.

Callers are unaffected in shape. The map builder still sets `line_number` and `sound_click` by name, and the controller still fetches the component and writes `selected`. No public field is renamed or removed. The new tuning values are private, so nothing outside has to learn about them. The one behaviour callers will notice is deliberate: a locked row no longer becomes the controller's selection.

@@ -58,9 +58,18 @@
 	private GameObject my_sound_click;
 	private float sound_value;
 	private string language;
+	// Fixed steps left in the refusal shake of a locked row, and the row's current horizontal offset.
+	private int shake_steps;
+	private float shake_x;
+	// Fixed steps left to show the locked caption in place of the event number.
+	private int hint_steps;
+	private int shake_length;
+	private int hint_length;
 	public event_line_s()
 	{
 		scale = 1;
+		shake_length = 15;
+		hint_length = 100;
 	}
 
 	public virtual void Start()
@@ -107,6 +116,16 @@
 			lock_height = height;
 			lock_y = y;
 			lock_x = x + width - lock_width * 1.5f;
+			// Decided before input is read, so a press in this frame already sees it. A locked row is
+			// drawn with the lock, and press refuses it instead of selecting it.
+			if (event_open < curr_event)
+			{
+				locked = 1;
+			}
+			else
+			{
+				locked = 0;
+			}
 			mask_width = width;
 			mask_height = height;
 			mask_x = x;
@@ -164,16 +183,6 @@
 					scale = 1f;
 				}
 			}
-			// Locking only changes drawing. press still selects a locked row; the start button
-			// then refuses it.
-			if (event_open < curr_event)
-			{
-				locked = 1;
-			}
-			else
-			{
-				locked = 0;
-			}
 		}
 	}
 
@@ -207,38 +216,70 @@
 				alpha2 = 0f;
 			}
 		}
+		// The refusal shake and the locked caption run down even while a message is open.
+		if (shake_steps > 0)
+		{
+			shake_steps--;
+			// Swings left and right by up to 3% of the row width, shrinking to nothing as the steps
+			// run out; at step 0 the sine is 0, so the row lands back in place.
+			shake_x = Mathf.Sin(shake_steps * 1.5f) * width * 0.03f * shake_steps / shake_length;
+		}
+		else
+		{
+			shake_x = 0f;
+		}
+		if (hint_steps > 0)
+		{
+			hint_steps--;
+		}
 	}
 
 	public virtual void OnGUI()
 	{
+		// Everything in the row, the lock included, is drawn shifted by the refusal shake. Hit
+		// tests keep using the unshifted x.
+		float draw_x = x + shake_x;
 		GUI.color = new Color(0.9f, 0.9f, 0.9f, alpha);
-		GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(x + width / 2f, y + height / 2f));
-		GUI.DrawTexture(new Rect(x, y, width, height), button_image);
+		GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(draw_x + width / 2f, y + height / 2f));
+		GUI.DrawTexture(new Rect(draw_x, y, width, height), button_image);
 		if (selected == 1)
 		{
 			GUI.color = new Color(1f, 1f, 1f, alpha2);
-			GUI.DrawTexture(new Rect(x, y, width, height), ef_image);
+			GUI.DrawTexture(new Rect(draw_x, y, width, height), ef_image);
 			GUI.color = new Color(1f, 1f, 1f, 1f);
 		}
 		// Text scale is Screen.width / 2000, e.g. 0.5 at 1000 wide. It stacks on the row's press
 		// scale because the matrix is not reset first.
-		GUIUtility.ScaleAroundPivot(new Vector2(Screen.width / size, Screen.width / size), new Vector2(x + width / 2f, y + height / 2f));
-		if (language == "eng")
-		{
-			// Shadow copy drawn 3 pixels offset first, so the main label is drawn on top of it.
-			GUI.Label(new Rect(x + 3f, y + 3f, width, height), "Event: " + (1 + curr_event), font2);
-			GUI.Label(new Rect(x, y, width, height), "Event: " + (1 + curr_event), font);
+		GUIUtility.ScaleAroundPivot(new Vector2(Screen.width / size, Screen.width / size), new Vector2(draw_x + width / 2f, y + height / 2f));
+		string text;
+		if (hint_steps > 0)
+		{
+			// A refused press on a locked row shows this caption for a while instead of the number.
+			if (language == "eng")
+			{
+				text = "Locked";
+			}
+			else
+			{
+				text = "Заблокировано";
+			}
+		}
+		else if (language == "eng")
+		{
+			text = "Event: " + (1 + curr_event);
 		}
 		else
 		{
-			GUI.Label(new Rect(x + 3f, y + 3f, width, height), "Событие: " + (1 + curr_event), font2);
-			GUI.Label(new Rect(x, y, width, height), "Событие: " + (1 + curr_event), font);
-		}
+			text = "Событие: " + (1 + curr_event);
+		}
+		// Shadow copy drawn 3 pixels offset first, so the main label is drawn on top of it.
+		GUI.Label(new Rect(draw_x + 3f, y + 3f, width, height), text, font2);
+		GUI.Label(new Rect(draw_x, y, width, height), text, font);
 		if (locked == 1)
 		{
 			// The lock is drawn unscaled, but it still uses the current GUI.color tint.
 			GUI.matrix = Matrix4x4.identity;
-			GUI.DrawTexture(new Rect(lock_x, lock_y, lock_width, lock_height), lock_image);
+			GUI.DrawTexture(new Rect(lock_x + shake_x, lock_y, lock_width, lock_height), lock_image);
 		}
 	}
 
@@ -246,6 +287,14 @@
 	{
 		my_sound_click = (UnityEngine.Object.Instantiate(sound_click, Vector3.zero, Quaternion.identity) as GameObject);
 		(my_sound_click.GetComponent(typeof(AudioSource)) as AudioSource).volume = sound_value;
+		if (locked == 1)
+		{
+			// A locked row refuses the press itself: it shakes and shows the locked caption, and
+			// neither the controller nor the start button is told, so the current selection stays.
+			shake_steps = shake_length;
+			hint_steps = hint_length;
+			return;
+		}
 		// Must be set before "change" is sent, so the controller sees the new line. The scene must
 		// also contain "button_start".
 		line_controller_s.selected_line = curr_event;
